When the report 2383 check fails, each message gives only the formula and the two totals, such as (100==95). Whoever corrects the report must then look up six cells by hand for every failing column. After the existing messages, which should stay exactly as they are, the result should also give each failing column's difference and the cell values behind it. It should say when the difference matches one of the summed cells, and finish with the number of failing columns and their net difference, noting when the differences cancel out. A balanced report must still return an empty string.

The check compares row 7 of grid "63" with a five-term sum in each column from 3 through 31. Where the two sides differ, it appends a line that restates the rule in words and ends with the two totals in parentheses. That is enough to know that a column is wrong, but not where. The individual terms are added into right, and only the finished sum reaches the text.

Take column 31 with 100 in row 7 of grid "63", 40 in row 8, and 20, 10, 20 and 5 in rows 7, 19, 30 and 31 of grid "64". Today the line for that column ends in "(100==95)". The reader has to subtract to get 5, then open both grids and read the cells to notice that row 31 of grid "64" also holds 5. The check had every one of those numbers in hand and dropped them.

I want the explanation to arrive in the string the method already returns. A separate public method would leave checkW2383 untouched, but nobody would benefit until some caller was taught to ask for it. Whatever displays the result today probably just prints the text, so extending that text is the route that actually reaches the person fixing the report.

I also want the existing lines to survive word for word and in the same order, at the front of the result. Weaving the details into each column's own message would put them beside the formula, but it would alter every line and touch all 29 column blocks. Appending a headed section once, after the last column, keeps the familiar part intact and puts the new wording in one place.

The cost is that the section evaluates the rule a second time. It needs the separate terms, and the locals left and right are overwritten by each column, so nothing is kept from the first pass. I accept that, because a failing report is the only case that pays for it, and the work is a small loop over 29 columns. The rule now also lives in one more spot, though, so the comment at column 14, which tells maintainers to change every block alike, has to mention the term list too.

Inside explainW2383 the right side becomes data: one array of table ids and one of rows, running in parallel and in the same order as the formula. The sum is accumulated in that order and compared with left by the same exact equality the column blocks use. A column therefore appears in the details precisely when it has a formula line, with no tolerance introduced on one side only.

The hint about a matching cell follows from simple arithmetic. The difference is left minus right. If it equals a term, the total looks as though that term went in twice; if it equals the negated term, the total looks as though the term was left out. For the column 31 example the detail line reads " 列31差额5: 表63行7=100, 表63行8=40, 表64行7=20, 表64行19=10, 表64行30=20, 表64行31=5, 疑似重复计入表64行31". The wording says suspected, because a coincidence is always possible.

Zero cells need no special case. The hint is worked out only for columns where the two sides differ, so the difference is not zero and cannot match an empty cell. If two cells happen to hold the same amount as the difference, both are named, which is more honest than picking the first. Negative amounts work as well, since the comparison is with the signed term rather than with absolute values.

The closing line serves a different kind of mistake, an amount entered in the wrong column. Suppose column 14 has the same five terms as column 31 but 90 in row 7 of grid "63". Its difference is -5, and its detail line ends with "疑似漏计表64行31". Together with column 31 the net difference is 0, so the last line becomes " 表63行7不符共2列, 差额合计0, 各列差额相互抵消, 疑似填错列". Today that report yields two lines ending in "(90==95)" and "(100==95)", and the reader has to spot the connection alone.

With column 31 as the only failure, the last line is " 表63行7不符共1列, 差额合计5" and carries no remark about cancelling. A single failing column has a nonzero difference, so a net of zero always involves at least two columns. That is why testing the net is enough once any column has failed, without also requiring a count of two.

A balanced report has to keep returning an empty string, since that is how success is signalled. I call the explanation only when the collected messages have some length, so the heading and the closing line can never show up on a clean report. Missing tables or undersized grids still throw in the column blocks, before the explanation is reached, and the explanation reads no cell that the column rule does not already need.

There is one numeric corner I am leaving alone. Comparing two decimals cannot overflow, while subtracting them or adding up the differences can, if the amounts sit near the limits of the type. The column sums already throw under similar conditions, and report figures should be nowhere near that size, so extra handling would be clutter. Number formatting stays with plain ToString, so an amount stored as 95.00 keeps its decimals in the details just as it does in the formula lines.

Two things deserve a check outside this method. Any caller that counts lines to count failures would now get a larger number, because the heading, the detail lines and the closing line are added; a caller that only tests for empty is unaffected. I document the result's layout on checkW2383 and correct the comments that promise one line per mismatch. The helper is private and carries the report number in its name, which should keep it clear of the other parts of this partial class.

Tests should pin the balanced case to an empty string and the column 31 example to its full text, with the formula line first. The two-column case should confirm column order, the suspected omission and the cancelling remark. I would add a column whose difference matches no term, to prove that no hint appears, and one where a term is negative. A case with 95.0 against 95.00 should still count as balanced in both passes.

@@ -3,7 +3,9 @@
  * supplies two hooks for the same report number that leave data untouched. checkW2383 compares
  * each column from 3 through 31 separately. In each column, row 7 of grid "63" must equal the sum
  * of row 8 of grid "63" and rows 7, 19, 30 and 31 of grid "64". Every column that fails adds one
- * line to a single returned string, so an empty result means every column balanced. ComputeN2383
+ * formula line to a single returned string, so an empty result means every column balanced. When
+ * at least one column fails, explainW2383 supplies a closing section with the difference and the
+ * cell values of each failing column, followed by the net difference over all of them. ComputeN2383
  * hands back the array it was given and ComputeNExcel2383 returns an empty string. The methods
  * share no state and may be called in any order.
  */
@@ -14,11 +16,13 @@
     /// <summary>
     /// 表64
     /// </summary>
+    /// <param name="dicRptData">表格数据</param>
+    /// <returns>全部相符时为空; 否则先列出不符的公式, 再列出差额明细</returns>
     public string checkW2383(Dictionary<string, decimal[,]> dicRptData)
     {
         // The result starts empty so that returning string.Empty means no column failed. Each
-        // failing column appends a line ending in CR LF, so the result holds one line per
-        // mismatch.
+        // failing column appends a line ending in CR LF, so after the last column block the result
+        // holds one line per mismatch. The difference details are appended after that.
         string resultMessage = string.Empty;
         // The same two locals serve every column block. Each block overwrites both before
         // comparing, so no value carries over from the previous column.
@@ -128,7 +132,8 @@
         }
 
         // Column 14 follows the identical pattern. Changing the rule means editing every block
-        // alike, including the matching text in its message.
+        // alike, including the matching text in its message, and the list of terms in
+        // explainW2383.
         left = dicRptData["63"][7, 14];
         right = dicRptData["63"][8, 14] + dicRptData["64"][7, 14] + dicRptData["64"][19, 14] + dicRptData["64"][30, 14] + dicRptData["64"][31, 14];
         if (left != right)
@@ -277,8 +282,15 @@
             resultMessage = resultMessage + " 表63行7列31 = 表63行8列31 + 表64行7列31 + 表64行19列31 + 表64行30列31 + 表64行31列31 (" + left.ToString() + "==" + right.ToString() + ")" + '\r' + '\n';
         }
 
-        // Failures appear in ascending column order, one per line. A caller can test the result
-        // for empty to decide whether the report passed.
+        // The details are added only when some column failed, so a balanced report still returns
+        // an empty string.
+        if (resultMessage.Length > 0)
+        {
+            resultMessage = resultMessage + explainW2383(dicRptData);
+        }
+
+        // Formula lines come first, in ascending column order, and the details follow in the same
+        // order. A caller can test the result for empty to decide whether the report passed.
         return resultMessage;
     }
 
@@ -294,6 +306,76 @@
         // The method returns the very array instance it receives, without reading or changing any
         // cell, so a null argument comes back as null.
         return arrRptData;
+    }
+
+    /// <summary>
+    /// 表63行7与各项之和的差额明细
+    /// </summary>
+    /// <param name="dicRptData">表格数据</param>
+    /// <returns>标题行, 每个不符的列一行明细, 最后一行为合计</returns>
+    private string explainW2383(Dictionary<string, decimal[,]> dicRptData)
+    {
+        // The right side of the rule in checkW2383, in the order its messages print the terms. The
+        // two arrays run in parallel: table id and row.
+        string[] termTables = { "63", "64", "64", "64", "64" };
+        int[] termRows = { 8, 7, 19, 30, 31 };
+        decimal[] terms = new decimal[termRows.Length];
+
+        string detail = " 差额明细:" + '\r' + '\n';
+        int failedColumns = 0;
+        decimal totalDifference = 0;
+
+        for (int column = 3; column <= 31; column++)
+        {
+            decimal left = dicRptData["63"][7, column];
+            decimal right = 0;
+            for (int i = 0; i < terms.Length; i++)
+            {
+                terms[i] = dicRptData[termTables[i]][termRows[i], column];
+                right = right + terms[i];
+            }
+
+            // The same exact comparison as in checkW2383, so both list the same columns.
+            if (left == right)
+            {
+                continue;
+            }
+
+            decimal difference = left - right;
+            failedColumns++;
+            totalDifference = totalDifference + difference;
+
+            detail = detail + " 列" + column.ToString() + "差额" + difference.ToString() + ": 表63行7=" + left.ToString();
+            string hints = string.Empty;
+            for (int i = 0; i < terms.Length; i++)
+            {
+                string cell = "表" + termTables[i] + "行" + termRows[i].ToString();
+                detail = detail + ", " + cell + "=" + terms[i].ToString();
+
+                // A difference equal to a term suggests the term was counted twice on the left. The
+                // negated term suggests it was left out. The difference is never zero here, so an
+                // empty cell cannot match.
+                if (difference == terms[i])
+                {
+                    hints = hints + ", 疑似重复计入" + cell;
+                }
+                else if (difference == -terms[i])
+                {
+                    hints = hints + ", 疑似漏计" + cell;
+                }
+            }
+            detail = detail + hints + '\r' + '\n';
+        }
+
+        detail = detail + " 表63行7不符共" + failedColumns.ToString() + "列, 差额合计" + totalDifference.ToString();
+        // Differences that cancel out point to an amount entered in the wrong column.
+        if (failedColumns > 0 && totalDifference == 0)
+        {
+            detail = detail + ", 各列差额相互抵消, 疑似填错列";
+        }
+        detail = detail + '\r' + '\n';
+
+        return detail;
     }
 
     /// <summary>
